When the standard timetable types are seeded, a school that already has an active user-created type named like a default (for example "regular") keeps it as an ordinary type. It is never protected as a system type and can still be deleted. Seeding should adopt such a type as the system default.

Today EnsureSystemTypesAsync reduces the active types to a case-insensitive set of names and skips any default whose name is already there. The skip does not look at IsSystem. Take a school with an active user type "regular" that has IsSystem false. Seeding leaves it alone, so the school ends up with no system "Regular". DeleteAsync filters on IsSystem = 0, so it can soft-delete that row. The next seeding call then inserts a fresh "Regular". The protection meant for the four defaults does not cover a school that created one of them first.

I want seeding to adopt the matching row instead. To do that I need the rows themselves, not just their names, so I build a dictionary keyed case-insensitively on Name. When a default matches a row that is not a system type, I set IsSystem to true and save it through UpdateAsync. That call already bumps RowVersion, sets UpdatedAt and logs an UPDATE for sync, so the change travels like any other edit. Renaming the row to the default's exact casing or overwriting its description would change user data beyond what is needed, so I keep both as they are. Inserting a second, system "Regular" next to the user's row would create the very duplicate the case-insensitive check exists to prevent.

There are a few edge cases. GetAllAsync orders by IsSystem DESC, so when two active rows differ only in case, I keep the first one seen. That means an existing system row wins, and nothing gets promoted needlessly. Names that are null are skipped so the dictionary never receives a null key. Soft-deleted rows are still not read, so the insert behaviour for them stays as documented. Once all four defaults exist as system types, a repeat call writes nothing at all. The doc comment needs a sentence about promotion, and "inserts nothing" becomes "writes nothing".

With the same example, the new code gives this result: the "regular" row becomes IsSystem true, its RowVersion goes up by one and one UPDATE is logged. A later DeleteAsync on it matches no row. A test should pin down both the promotion and the fact that no new row is inserted for that default.

@@ -113,13 +113,20 @@
 
         /// <summary>
         /// Names are compared ignoring case, so an existing active type named regular counts as
-        /// Regular and is not duplicated. Once all four exist, another call inserts nothing. Only
+        /// Regular and is not duplicated. If that existing type is not marked IsSystem, it is promoted
+        /// to a system type through UpdateAsync (name and description kept), so it can no longer be
+        /// deleted. Once all four exist as system types, another call writes nothing. Only
         /// active rows are read, so a soft-deleted type with a default's name does not block the
         /// insert.
         /// </summary>
         public async Task EnsureSystemTypesAsync(long schoolId)
         {
-            var existing = (await GetAllAsync(schoolId)).Select(t => t.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // GetAllAsync lists system types first, so an existing system row wins over a same-named user row.
+            var existing = new Dictionary<string, TimetableType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var t in await GetAllAsync(schoolId))
+            {
+                if (t.Name != null && !existing.ContainsKey(t.Name)) existing[t.Name] = t;
+            }
             (string Name, string Desc)[] defaults =
             {
                 ("Regular", "Regular weekly teaching timetable."),
@@ -129,7 +136,16 @@
             };
             foreach (var d in defaults)
             {
-                if (existing.Contains(d.Name)) continue;
+                if (existing.TryGetValue(d.Name, out var match))
+                {
+                    // Adopt a same-named user type as the system default instead of duplicating it.
+                    if (!match.IsSystem)
+                    {
+                        match.IsSystem = true;
+                        await UpdateAsync(schoolId, match);
+                    }
+                    continue;
+                }
                 // Inserts run one at a time. If one fails, the defaults before it stay inserted,
                 // and a later call adds only the rest.
                 await InsertAsync(schoolId, new TimetableType { Name = d.Name, Description = d.Desc, IsSystem = true });
